In the template channels window, a mistaken assign or unassign is tedious to take back. The moved channels are scattered among those already in the receiving list and are not selected there, so the user must remember which ones they were and pick each out by hand. Missing one means the wrong channel set gets saved.

Users should be able to press Ctrl+Z to take back the last move as a whole, repeatedly, back to the lists as loaded, and Ctrl+Y to reapply what was taken back. The channels concerned should end up selected and scrolled into view.

The two click handlers each copy the selection of one list, remove every chosen channel from that list's collection and hand it to InsertSorted for the other collection. Once the loop ends, nothing remembers what was in that copy. The selection in the source list disappears with the removed items, and nothing is selected in the receiving list. The window can therefore move channels in either direction, but it has no notion of a move as something that can be reversed.

That matters most for a large selection. Suppose the available list holds Alpha, Beta and Delta, and the assigned list holds Gamma. The user selects Alpha and Delta and clicks assign by mistake. Under the present lines the assigned list holds Alpha, Delta and Gamma, the available list holds Beta, and Ctrl+Z does nothing. Getting back means recalling that Alpha and Delta were the two that moved and Gamma was not. With three names that is easy, but with dozens of channels it is guesswork.

The information needed is small: which channels moved together, and in which direction. I record that as a ChannelMove and keep two stacks, one for moves made and one for moves taken back. Undo pops the first stack, runs the move in the opposite direction and pushes it onto the second, while redo does the reverse. In the example, Ctrl+Z sends Alpha and Delta back, leaving Alpha, Beta and Delta available and Gamma assigned, and Ctrl+Y assigns the same two again.

An alternative is to snapshot both collections before every click and restore them wholesale. That would also bring back the exact order, but it means clearing and refilling two bound collections for each undo, which resets both list views and loses track of which channels were affected. Replaying the move in reverse touches only those channels and tells me exactly what to highlight. It also goes through the same removal and sorted insertion that the buttons use, so there is one path for changing the lists instead of two.

For that reason the handlers stop carrying their own loops. They differ only in which list they read and which direction they move, so both call MoveSelected with those two facts, and MoveChannels does the actual transfer for clicks, undo and redo alike. The selection still has to be copied before anything is removed, because removal changes SelectedItems during the loop. The existing remark about that moves along with the copy, and the copy now has a second purpose as the recorded content of the move.

Clicking with nothing selected needs care. Today the loop simply runs zero times and the click has no effect. If I recorded that as a move, the next Ctrl+Z would appear to do nothing, and the stray click would also wipe out whatever could be redone. MoveSelected therefore returns early on an empty selection, before touching either stack. A real new move does clear the redo stack, since reapplying an older move on top of a different arrangement could try to move channels that are already on the other side.

For the keys I use the framework's ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window itself. They already carry the Ctrl+Z and Ctrl+Y gestures, and the binding catches them whether focus is on a button or inside either list. The CanExecute callbacks test the stack counts, so Pop is never reached on an empty stack through the keyboard. Handling raw key events would mean checking modifiers by hand for no gain. It also needs no new controls, and if the markup later gains buttons for these actions, they can point at the same commands.

After an undo or redo the user should see what changed, so ShowMoved clears the selection in the receiving list, selects the moved channels and scrolls to the first of them. Following an undone assign, the channels are selected in the available list again, much as they were just before the click. I leave ordinary button moves without this highlighting, because their present behaviour is not what is wrong. Adding to SelectedItems requires a list that allows multiple selection. That is the ListView default, and the handlers already treat the selection as a collection, but the markup should be checked to confirm it does not set single selection.

Initialize clears and refills both collections, so it must drop the history at the same time. A ChannelMove holds references to the channel objects that were moved, and a reload probably produces new ones. Replaying an old move against a freshly loaded list could then insert an object whose counterpart is still present in the other list, showing the same channel on both sides. Clearing the stacks next to the collections keeps them consistent, and it also fixes the meaning of undoing everything: back to the lists as they were last loaded.

Undo restores membership exactly, but position is whatever InsertSorted decides. For channels with distinct names that should be the place they came from. Channels whose names compare equal may come back in a different order among themselves, which is already what happens today when someone moves one across and back by hand. I consider that acceptable, since the choice being saved is which channels are assigned.

Nothing changes for code that opens the window. It is registered through a form factory and ChannelOrderTemplates holds that factory, so the constructor keeps its single parameter and Initialize keeps its signature. Save and Cancel are untouched. The history lives in private fields and goes away with the window, so an undone move simply leaves the assigned collection as if it had never been made. The header comment gains a sentence about the history, because it describes how the window works.

A test should assign two channels at once and check that one undo returns both and one redo assigns both again. It should also undo several moves in mixed directions back to the loaded state, confirm that an empty click leaves undo and redo as they were, confirm that a new move after an undo disables redo, and confirm that a second Initialize disables both. These need a window on an STA thread, so some of this may be simpler to verify by hand.

@@ -3,7 +3,9 @@
  * the caller reading SelectedChannelIds after it closes. Initialize loads every channel from the
  * repository, orders them by trimmed name and splits them by the given ids. The two observable
  * collections are the list views' item sources, so moving an item between collections updates both
- * lists. Save and Cancel set DialogResult so a ShowDialog caller can tell which was used.
+ * lists. Each move is remembered as a whole, so Ctrl+Z takes back the last one and Ctrl+Y applies
+ * it again; the history starts afresh with every Initialize.
+ * Save and Cancel set DialogResult so a ShowDialog caller can tell which was used.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CampaignEditor.Controllers;
 using Database.DTOs.ChannelDTO;
 using Database.Repositories;
@@ -24,6 +27,12 @@
     private readonly ObservableCollection<ChannelDTO> _availableChannels = new();
     private readonly ObservableCollection<ChannelDTO> _assignedChannels = new();
 
+    // Latest move on top; a move taken back goes from the first stack to the second.
+    private readonly Stack<ChannelMove> _madeMoves = new();
+    private readonly Stack<ChannelMove> _undoneMoves = new();
+
+    private sealed record ChannelMove(IReadOnlyList<ChannelDTO> Channels, bool ToAssigned);
+
     public ChannelOrderTemplateChannelsWindow(IChannelRepository channelRepository)
     {
         InitializeComponent();
@@ -31,6 +40,14 @@
         _channelController = new ChannelController(channelRepository);
         lvAvailable.ItemsSource = _availableChannels;
         lvAssigned.ItemsSource = _assignedChannels;
+
+        // These commands already carry the Ctrl+Z and Ctrl+Y gestures.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => UndoLastMove(),
+            (_, e) => e.CanExecute = _madeMoves.Count > 0));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => RedoLastMove(),
+            (_, e) => e.CanExecute = _undoneMoves.Count > 0));
     }
 
     /// <summary>
@@ -57,6 +74,10 @@
         _availableChannels.Clear();
         _assignedChannels.Clear();
 
+        // Remembered moves refer to the channels of the previous load.
+        _madeMoves.Clear();
+        _undoneMoves.Clear();
+
         foreach (var channel in channels)
         {
             if (selectedIds.Contains(channel.chid))
@@ -68,22 +89,12 @@
 
     private void btnAssign_Click(object sender, RoutedEventArgs e)
     {
-        // The selection is copied first because removing an item from its source list changes
-        // SelectedItems during the loop.
-        foreach (var channel in lvAvailable.SelectedItems.Cast<ChannelDTO>().ToList())
-        {
-            _availableChannels.Remove(channel);
-            InsertSorted(_assignedChannels, channel);
-        }
+        MoveSelected(lvAvailable, toAssigned: true);
     }
 
     private void btnUnassign_Click(object sender, RoutedEventArgs e)
     {
-        foreach (var channel in lvAssigned.SelectedItems.Cast<ChannelDTO>().ToList())
-        {
-            _assignedChannels.Remove(channel);
-            InsertSorted(_availableChannels, channel);
-        }
+        MoveSelected(lvAssigned, toAssigned: false);
     }
 
     private static void InsertSorted(ObservableCollection<ChannelDTO> collection, ChannelDTO channel)
@@ -103,6 +114,58 @@
         collection.Insert(index, channel);
     }
 
+    private void MoveSelected(ListBox sourceList, bool toAssigned)
+    {
+        // The selection is copied first because removing an item from its source list changes
+        // SelectedItems during the loop.
+        var channels = sourceList.SelectedItems.Cast<ChannelDTO>().ToList();
+        if (channels.Count == 0)
+            return;
+
+        MoveChannels(channels, toAssigned);
+        _madeMoves.Push(new ChannelMove(channels, toAssigned));
+        _undoneMoves.Clear();
+    }
+
+    private void MoveChannels(IReadOnlyList<ChannelDTO> channels, bool toAssigned)
+    {
+        var source = toAssigned ? _availableChannels : _assignedChannels;
+        var target = toAssigned ? _assignedChannels : _availableChannels;
+
+        foreach (var channel in channels)
+        {
+            source.Remove(channel);
+            InsertSorted(target, channel);
+        }
+    }
+
+    private void UndoLastMove()
+    {
+        var move = _madeMoves.Pop();
+        MoveChannels(move.Channels, !move.ToAssigned);
+        ShowMoved(move.Channels, !move.ToAssigned);
+        _undoneMoves.Push(move);
+    }
+
+    private void RedoLastMove()
+    {
+        var move = _undoneMoves.Pop();
+        MoveChannels(move.Channels, move.ToAssigned);
+        ShowMoved(move.Channels, move.ToAssigned);
+        _madeMoves.Push(move);
+    }
+
+    private void ShowMoved(IReadOnlyList<ChannelDTO> channels, bool inAssigned)
+    {
+        ListBox list = inAssigned ? lvAssigned : lvAvailable;
+
+        list.UnselectAll();
+        foreach (var channel in channels)
+            list.SelectedItems.Add(channel);
+
+        list.ScrollIntoView(channels[0]);
+    }
+
     private void btnSave_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = true;
